A child ship killed while still sliding in keeps approaching, then goes live as a bot target with active bots. It should halt where it dies and leave normally. An exhaust-port ship killed early should still arrive and complete the mission, but never start fighting.

ShipStartDeath switches the roulette cannon off, lets the exhaust ship return, and then advances the child index for the others. It never looks at movingIntoPosition, so a ship that dies during its approach is still marked as moving in. When it reaches the target, the arrival code sets reachedDestination, stops scrolling, sets targetableByBots to true and goes on to tick its bots, with no check on whether the ship is dying. The cannon is probably started again there as well. If arrival comes after the fly-away has begun, that stop probably also freezes the trench the departing ship relies on.

For a normal child ship I end the approach at the moment of death and stop the scroller with the same ToggleScrolling(false, false) call that arrival uses, so the ship and trench stand still together until the fly-away restarts scrolling. This has to precede the index change: the next ship begins its entry once its turn has come and the scroller has run long enough, and the time already counted could otherwise let it in at once. That the stop clears the counted time is probable, but should be checked in the scroller. Letting the dying ship finish its slide would keep that overlap.

The exhaust ship needs different treatment, because switching its movement off marks the mission complete. Cancelling its approach at death would complete the mission early, so it keeps sliding and the arrival code returns before any fight setup. That needs a record of the death that outlives the handler, hence startedDying, set before the exhaust return.

Take a normal ship with movingIntoPosition true when it dies. Today the flag stays true through the handler and the ship ends with targetableByBots true; with the change the flag is false at once and that arrival never happens. An exhaust ship in the same state still gets reachedDestination true and the scroller stopped, but targetableByBots is not raised. A test should pin both, plus a ship killed after arrival, where movingIntoPosition is already false and the new halt is skipped. ToggleMovingIntoPosition is public, so a late call could still restart a dead ship's slide; the arrival check keeps its bots off, but callers are worth checking.

@@ -36,6 +36,10 @@
     [ReadOnly][SerializeField] private bool reachedDestination;
     [ReadOnly][SerializeField] private bool flyingAway;
     /// <summary>
+    /// Set when death begins. A ship that arrives after that does not start fighting.
+    /// </summary>
+    [ReadOnly][SerializeField] private bool startedDying;
+    /// <summary>
     /// Filled lazily by the ship property.
     /// </summary>
     private Ship _ship;
@@ -152,6 +156,14 @@
                 // For the exhaust ship, switching movement off also marks the mission complete.
                 ToggleMovingIntoPosition(false);
                 mothership.backgroundScroller.ToggleScrolling(false, false);
+
+                // The exhaust ship finishes its approach even when killed on the way in, but a
+                // dying ship must not become a target or start its bots and cannon.
+                if (startedDying)
+                {
+                    return;
+                }
+
                 ship.targetableByBots = true;
              
                 // Each bot ticks once straight away, then pathfinding is switched on.
@@ -270,11 +282,21 @@
             rouletteCannon.ToggleRouletteCannon(false);
         }
         
+        startedDying = true;
+
         // The exhaust ship only stops its roulette cannon; it neither advances the index nor flies
         // away.
         if (isExhaustShip)
         {
             return;
+        }
+
+        // A ship killed on its way in halts together with the trench, as if it had arrived. This
+        // comes before the index advances so the next ship does not enter on the old scroll.
+        if (movingIntoPosition)
+        {
+            ToggleMovingIntoPosition(false);
+            mothership.backgroundScroller.ToggleScrolling(false, false);
         }
 
         if (shipIndex < mothership.childShips.Length - 1)
